When a balance refresh stops on a row it cannot compute, the accounting form is left half updated. Earlier rows hold figures for the new year, later rows keep the old ones, and the title and stored settings already claim the new year and type. The progress bar is also never closed. Someone could save or file a declaration that mixes two periods.

A refresh should either complete for every row or leave the figures, editor pages, title, year and type as they stood. The progress bar must always go away. Editor pages may fill only at the end.

The recompute writes as it goes. The title, the stored year and the stored type are set first, then the progress bar is created, then each row gets its value and its editor page is filled on the spot. Three places inside the loop can give up: the two that show an error with Dialogs.Stop, and the one where the row's own query comes back null. Each selects the row's node and simply returns.

That plain return is the root of the problem. Nothing after the loop runs, and the only call to Progress.ProgressDestroy sits there. Nothing already written is taken back either. The method's own summary admits it: earlier rows are updated, later ones keep their old values. For a form whose numbers belong to one year, that is a misleading state, because the title names the new year over figures that only partly belong to it.

Take three numeric rows showing 100, 200 and 300 for 2022. The user picks 2023, the first row computes to 150, and the second row's query returns null. Today the form ends with 150 in the first row and its editor, the second row without a new figure, 300 still in the third, and a title and settings row that both say 2023. The bar is not destroyed by this method.

With the new behaviour the same input ends with 100, 200 and 300 in the rows, 2022 in the settings row and the earlier title. The first editor is never given 150, so it needs no repair. The failing node is still selected, so the user lands on the row that needs attention, and the bar is closed.

The first design I consider is to compute everything into a side collection and write to the rows only at the end. I reject it because some row values probably come from code that reads the dataset while the loop runs, including figures of earlier rows and the stored year. Holding the row writes back would change results for refreshes that succeed today. So rows and settings are still written in the same order as now, and I undo them on failure.

DataRow offers BeginEdit and CancelEdit, and the dataset offers RejectChanges. Neither fits. RejectChanges would also throw away whatever the user has changed since the last accept. Proposed values from BeginEdit are not what table-level aggregates read, so code that sums a column could see old numbers. Recording the three columns the recompute writes, keyed by row, is more explicit and touches nothing else.

The editor pages are a different matter. I do not want to record and restore controls whose content may differ from the row, for instance after typing that has not been taken over. Instead the loop remembers the value for each row that got one, and the pages are filled in a second pass once all rows have succeeded. Each page receives exactly the string or double it receives today, and a row with no value leaves its page alone, also as today.

To get one exit point I put the loop in its own method, RecomputeRows, which returns false at the three stops and true at the end. RefreshBalances keeps its signature, so the callers that invoke it with two nulls are unaffected. The loop body stays at the same depth, which keeps the query building out of this change.

The call sits in a try with a finally, not behind a simple check of the result. An unexpected exception, say a failed Convert.ToBoolean on the column that picks text or number, leaves the same mess as a deliberate stop. Since completed is still false at that point, the finally closes the bar and restores the state, and the exception then travels on to whoever handles it now.

The year and type also live in ReportYear and balanceType. If those kept the new choice while the settings row went back, later code using them could label old figures with the wrong year. I set both from the recorded settings, and a stored year of 0 becomes the previous calendar year, as the selection step treats it. With 0 stored and a failing row, the settings row goes back to 0 while ReportYear holds last year.

The settings row has to be read before it is overwritten, so the recording goes ahead of the title assignment. I keep the previous year and type as plain objects, so that whatever the columns held, including their exact type, returns unchanged. The conversion to int and string happens only for the two members of the form.

One visible difference on a successful run is timing: editors change together at the end, not one by one behind the bar. I accept that, since it is what keeps a failed run from showing in them. Code invoked for a row could in principle reach an earlier row's page through its node and would now find the old content there; I think that is unlikely, but it should be checked against the stored methods in use.

Another limit is row state. Writing the old values back restores the content, but ADO.NET may still mark the rows as modified. That is already so after an aborted run today, so a prompt to save, if the form has one, would probably behave as before. Calling AcceptChanges to hide it would be wrong, because it would also accept the user's own pending work.

A test should use a small row table whose second row fails and assert that all three value columns, the stored year and type, the title and the editors equal what they were beforehand, and that the bar is gone. It should cover a null query result, a failing stored method and an exception thrown outside those handlers. A fully successful run should then show that a row worth 150 has 150 in both its column and its editor, that a text row shows its text, and that a row without a value leaves its editor untouched.

@@ -11,6 +11,7 @@
 namespace RennoRio.Forms.Accounting
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Reflection;
     using System.Text;
@@ -25,9 +26,9 @@
     {
         /// <summary>
         /// The steps run in a fixed order: choose the year, look up the period, validate every row,
-        /// then recompute. Any return before the title is set leaves the dataset unchanged. A
-        /// return inside the recompute loop leaves earlier rows already updated and later rows with
-        /// their old values.
+        /// then recompute. Any return before the title is set leaves the dataset unchanged. If the
+        /// recompute stops on a row, the earlier figures, title, year and type are put back, so the
+        /// form does not mix two periods.
         /// </summary>
         private void RefreshBalances(object sender, EventArgs e)
         {
@@ -91,13 +92,67 @@
                 }
             }
 
+            // The current state is recorded before anything is overwritten, so that a recompute
+            // that stops halfway can be undone.
+            DataTable rowTable = this.dataSet.Tables[StringPool.GetString(1187373)];
+            DataRow settings = this.dataSet.Tables[StringPool.GetString(1187480)].Rows[0];
+            string previousTitle = this.Text;
+            object previousYear = settings[StringPool.GetString(1187493)];
+            object previousType = settings[StringPool.GetString(12464)];
+            Dictionary<DataRow, object[]> previousValues = new Dictionary<DataRow, object[]>();
+            foreach (DataRow rw in rowTable.Rows)
+            {
+                previousValues.Add(rw, new object[] { rw[StringPool.GetString(1172461)], rw[StringPool.GetString(1172440)], rw[StringPool.GetString(1189068)] });
+            }
+
             // The title is localized text plus a pooled separator and the year. Writing the year
             // and type back to the settings row makes them the defaults for the next refresh.
             this.Text = _Divers.Iif_langue(Globals.Langue, StringPool.GetString(1188937), StringPool.GetString(1188972), StringPool.GetString(1189019)) + StringPool.GetString(5243) + this.ReportYear.ToString();
-            this.dataSet.Tables[StringPool.GetString(1187480)].Rows[0][StringPool.GetString(1187493)] = this.ReportYear;
-            this.dataSet.Tables[StringPool.GetString(1187480)].Rows[0][StringPool.GetString(12464)] = this.balanceType;
+            settings[StringPool.GetString(1187493)] = this.ReportYear;
+            settings[StringPool.GetString(12464)] = this.balanceType;
             // The progress range equals the row count, and each row advances it by exactly one.
-            Progress.ProgressCreate(this.dataSet.Tables[StringPool.GetString(1187373)].Rows.Count);
+            Dictionary<DataRow, object> computedValues = new Dictionary<DataRow, object>();
+            bool completed = false;
+            Progress.ProgressCreate(rowTable.Rows.Count);
+            try
+            {
+                completed = this.RecomputeRows(periodStart, periodEnd, computedValues);
+            }
+            finally
+            {
+                // This runs after a full pass, after a stop on a row and after an unexpected
+                // exception. In the last two cases completed is still false.
+                Progress.ProgressDestroy();
+                if (!completed)
+                {
+                    this.Text = previousTitle;
+                    settings[StringPool.GetString(1187493)] = previousYear;
+                    settings[StringPool.GetString(12464)] = previousType;
+                    int storedYear = Convert.ToInt32(previousYear);
+                    this.ReportYear = (storedYear == 0) ? DateTime.Today.Year - 1 : storedYear;
+                    this.balanceType = previousType.ToString();
+                    foreach (KeyValuePair<DataRow, object[]> entry in previousValues)
+                    {
+                        entry.Key[StringPool.GetString(1172461)] = entry.Value[0];
+                        entry.Key[StringPool.GetString(1172440)] = entry.Value[1];
+                        entry.Key[StringPool.GetString(1189068)] = entry.Value[2];
+                    }
+                }
+            }
+            if (completed)
+            {
+                this.ShowComputedValues(computedValues);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes every row for the given period and writes the results into the row table.
+        /// Each value found is also added to computedValues, as a string or a double, for the
+        /// editor pages. Returns false as soon as a row cannot be computed; undoing the rows
+        /// already written is left to the caller.
+        /// </summary>
+        private bool RecomputeRows(string periodStart, string periodEnd, Dictionary<DataRow, object> computedValues)
+        {
             foreach (DataRow rw in this.dataSet.Tables[StringPool.GetString(1187373)].Rows)
             {
                 Progress.ProgressIncrement(1);
@@ -390,7 +445,7 @@
                             this.accountTree.SelectedNode = (RowNode) rw[StringPool.GetString(991496)];
                             string err = _Divers.Iif_langue(Globals.Langue, StringPool.GetString(1191751), StringPool.GetString(1191798), StringPool.GetString(1191837)) + StringPool.GetString(5503) + rw[StringPool.GetString(74378)].ToString() + StringPool.GetString(5503) + exp.Message + ((exp.InnerException != null) ? (StringPool.GetString(5503) + exp.InnerException.Message) : "");
                             Dialogs.Stop(err);
-                            return;
+                            return false;
                         }
                     }
                     if (typ != null)
@@ -410,7 +465,7 @@
                             this.accountTree.SelectedNode = (RowNode) rw[StringPool.GetString(991496)];
                             string err2 = _Divers.Iif_langue(Globals.Langue, StringPool.GetString(1191751), StringPool.GetString(1191798), StringPool.GetString(1191837)) + StringPool.GetString(5503) + rw[StringPool.GetString(74378)].ToString() + StringPool.GetString(5503) + exp2.Message + ((exp2.InnerException != null) ? (StringPool.GetString(5503) + exp2.InnerException.Message) : "");
                             Dialogs.Stop(err2);
-                            return;
+                            return false;
                         }
                     }
                 }
@@ -427,7 +482,7 @@
                         if (resultrqtautocol == null)
                         {
                             this.accountTree.SelectedNode = (RowNode) rw[StringPool.GetString(991496)];
-                            return;
+                            return false;
                         }
                         if (resultrqtautocol.Tables[0].Rows.Count > 0 && resultrqtautocol.Tables[0].Columns.Count > 0)
                         {
@@ -437,16 +492,14 @@
                 }
 
                 // A null or DBNull value leaves the reset values in place. The boolean column
-                // decides whether the value goes to the text column and the page's TextInput, or
-                // to the numeric column and ValueInput.
+                // decides whether the value goes to the text column or to the numeric column. The
+                // editor page is filled later, once every row has succeeded.
                 if (valeur != null && valeur != DBNull.Value)
                 {
-                    RowNode nd = (RowNode) rw[StringPool.GetString(991496)];
-                    RowFieldEditor page = (RowFieldEditor) nd.HostedControl;
                     if (Convert.ToBoolean(rw[StringPool.GetString(1187386)]))
                     {
                         rw[StringPool.GetString(1172440)] = valeur.ToString();
-                        page.TextInput.Text = valeur.ToString();
+                        computedValues.Add(rw, valeur.ToString());
                     }
                     else
                     {
@@ -461,12 +514,33 @@
                         {
                         }
                         rw[StringPool.GetString(1172461)] = dbales;
-                        page.ValueInput.Value = dbales;
-                    }
-                }
-            }
-            // The progress bar is removed once every row has been processed.
-            Progress.ProgressDestroy();
+                        computedValues.Add(rw, dbales);
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows each computed value in the editor page of its row: a string in TextInput, a double
+        /// in ValueInput. Rows without a computed value keep what their page shows.
+        /// </summary>
+        private void ShowComputedValues(Dictionary<DataRow, object> computedValues)
+        {
+            foreach (KeyValuePair<DataRow, object> entry in computedValues)
+            {
+                RowNode nd = (RowNode) entry.Key[StringPool.GetString(991496)];
+                RowFieldEditor page = (RowFieldEditor) nd.HostedControl;
+                string text = entry.Value as string;
+                if (text != null)
+                {
+                    page.TextInput.Text = text;
+                }
+                else
+                {
+                    page.ValueInput.Value = (double) entry.Value;
+                }
+            }
         }
     }
 }
